The agenda screen has no way to change the order of agenda items. New items are always appended at the end of the job's agenda, and the action sheet for an item only offers viewing actions, editing and (for user-added items) deleting. If an item lands in the wrong place, the only fix is to delete it and re-create the rest in the right order, losing their actions. Users should be able to move a selected agenda item one place up or down from the same action sheet, with the new order saved to the job like any other agenda change.

Today ShowPopUp builds a string array of options from the translated labels: view actions and edit always, plus delete when SelectedItem.IsUserAdded is true. It shows them through ActionSheetAsync and compares the returned text, by exact ordinal match, against each label to decide what to do. Nothing in that flow touches the position of an entry in SelectedJob.Agenda. AddAgendaItem always appends with agendaList.Add, and UpdateList walks the agenda in list order. So the order the user sees is purely the order in which items were created. That is the gap I want to close.

The natural home for the feature is the existing action sheet. The file already has a pattern of a translated label field, a GetString call in ViewAppearing, an option in the sheet, and a branch matched by exact text. I follow it with two new labels, one for moving up and one for moving down, loaded with the keys "MoveAgendaItemUp" and "MoveAgendaItemDown" and the fallbacks "Move up" and "Move down". I considered drag-and-drop reordering on the list, but that would need view work and a different binding. Adding two more bottom buttons is not an option either, because the five slots from Left to Right are all taken. The sheet keeps the change inside this view model.

To decide which move options make sense, I look up the selected item's index in SelectedJob.Agenda with FindIndex on AgendaItemId. Move up is offered only when the index is above zero, and move down only when the index is at least zero and below Count minus one. The first entry therefore never offers move up and the last never offers move down. A single-item agenda offers neither. If the agenda is null or the id is not found, the index is -1 and neither option appears, so the sheet looks exactly as it does today. To append options conditionally I switch the options from a fixed string array to a List<string>, starting with view and edit. I then add delete for user-added items and pass ToArray to ActionSheetAsync. The existing options keep their order, and the move options always follow them.

The actual move lives in a small helper that takes the agenda item id and an offset of -1 or 1. It re-finds the index, checks that the target index lies within the list, swaps the two entries, and then calls UpdateAgenda followed by UpdateList, the same save-then-rebuild sequence the delete and edit paths use. I pass the id in rather than reading SelectedItem inside the helper, so the helper does not depend on selection state that UpdateList clears. Re-checking the bounds there also means a stale option does nothing harmful: the agenda may have changed between the sheet opening and the choice.

I swap entries instead of removing and inserting. For a move of one place the effect is the same, and it keeps the list length constant throughout, with no window where an entry is missing. Actions, titles, texts and IsUserAdded travel with their AgendaModel objects, because the objects themselves are moved, not copied.

An example with an agenda of A, B and C, where B is selected and user-added. Today the sheet shows view, edit and delete, and the order can never change. With the new code the sheet shows view, edit, delete, move up and move down. Picking move up turns the agenda into B, A, C. It is saved through UpdateJob, and UpdateList rebuilds three rows with HasLine false on C, the last. Selecting A afterwards (now at index 1) offers both moves. Selecting B at index 0 offers only move down.

One edge case is items whose AgendaItemId is Guid.Empty. AddAgendaItem creates new items that way, and the details screen probably assigns a real id, but that still has to be checked. If two entries share an id, FindIndex returns the first one, so moving the second duplicate would actually move the first. Delete already treats entries by id with RemoveAll, so the file already relies on ids being distinct. I do not add special handling.

The label comparison matters as before. If ViewAppearing has not finished, the new labels are empty strings like the others. The existing assumption that labels load before the sheet runs covers them too. The cancel comment in ShowPopUp mentions "three checks", which becomes wrong, so I reword it to cover all checks. I also extend the ShowPopUp summary and the file header comment, which list the sheet's choices, to include moving.

Nothing public changes. AddAgendaItemCommand, AddActionToAgendaItemCommand, UpdateAgenda and the bound properties keep their signatures. Other view models navigate here by name and command parameter only, so they are unaffected. The stored job format is unchanged as well. Only the order of entries in the existing Agenda list differs after a move.

A test should pin down several things. The option set for first, middle, last and single-item positions. A move up from the middle swaps the item with its predecessor and calls UpdateJob once. A move requested at a boundary leaves the agenda untouched and triggers no save. Picking cancel still does nothing but clear the selection.

@@ -2,7 +2,8 @@
  * Shows the selected job's agenda as a list and lets the user add, edit or delete agenda items and
  * add actions to them. ViewAppearing first loads the translated labels and then builds the list
  * with UpdateList. Selecting an item opens an action sheet, and the chosen label decides whether
- * to view actions, edit or delete. Each change edits SelectedJob.Agenda, saves it through
+ * to view actions, edit, delete, or move the item one place up or down in the agenda. Each
+ * change edits SelectedJob.Agenda, saves it through
  * UpdateAgenda, and then rebuilds the displayed list from that agenda. The label fields must be
  * loaded before the sheet runs, because the choice is matched back to them by exact text.
  */
@@ -41,6 +42,8 @@
         string SelectActionTranslated = String.Empty;
         string NumberOfActionsTranslated = String.Empty;
         string EditAgendaItemTranslated = String.Empty;
+        string MoveAgendaItemUpTranslated = String.Empty;
+        string MoveAgendaItemDownTranslated = String.Empty;
 
 
         public AgendaViewModel() : base()
@@ -114,6 +117,8 @@
             SelectActionTranslated = await _translationService.GetString("SelectAction", "Select Action").ConfigureAwait(false);
             NumberOfActionsTranslated = await _translationService.GetString("NumberOfActions", "Number of actions").ConfigureAwait(false);
             EditAgendaItemTranslated = await _translationService.GetString("EditAgendaItem", "Edit Agenda Item").ConfigureAwait(false);
+            MoveAgendaItemUpTranslated = await _translationService.GetString("MoveAgendaItemUp", "Move up").ConfigureAwait(false);
+            MoveAgendaItemDownTranslated = await _translationService.GetString("MoveAgendaItemDown", "Move down").ConfigureAwait(false);
 
             // The empty state stays visible until UpdateList finds items, so a missing job leaves
             // the empty view shown.
@@ -206,23 +211,33 @@
 
         /// <summary>
         /// Delete is offered only for user-added items. An item with IsUserAdded false gets just
-        /// the view and edit options.
+        /// the view and edit options. Move up and move down follow, each offered only when the
+        /// item has a neighbour above or below it in the job's agenda.
         /// </summary>
         private async Task ShowPopUp()
         {
-            string[] DisplayedOptions = { };
+            var DisplayedOptions = new List<string> { ViewActionsForAgendaItemTranslated, EditAgendaItemTranslated };
             if (SelectedItem.IsUserAdded)
             {
-                DisplayedOptions = new string[] { ViewActionsForAgendaItemTranslated, EditAgendaItemTranslated, DeleteAgendaItemTranslated };
-            }
-            else
-            {
-                DisplayedOptions = new string[] { ViewActionsForAgendaItemTranslated, EditAgendaItemTranslated };
-            }
-
-            // Cancel returns the cancel text, which matches none of the three checks below, so
+                DisplayedOptions.Add(DeleteAgendaItemTranslated);
+            }
+
+            // The move options depend on where the item sits in the job's agenda. The first entry
+            // cannot move up, the last cannot move down, and an unknown item gets neither.
+            var agendaList = SelectedJob.Agenda;
+            var agendaIndex = agendaList == null ? -1 : agendaList.FindIndex(a => a.AgendaItemId == SelectedItem.AgendaItemId);
+            if (agendaIndex > 0)
+            {
+                DisplayedOptions.Add(MoveAgendaItemUpTranslated);
+            }
+            if (agendaIndex >= 0 && agendaIndex < agendaList.Count - 1)
+            {
+                DisplayedOptions.Add(MoveAgendaItemDownTranslated);
+            }
+
+            // Cancel returns the cancel text, which matches none of the checks below, so
             // nothing happens except clearing the selection.
-            var selection = await UserDialogs.Instance.ActionSheetAsync(SelectActionTranslated, CancelTranslated, null, null, DisplayedOptions);
+            var selection = await UserDialogs.Instance.ActionSheetAsync(SelectActionTranslated, CancelTranslated, null, null, DisplayedOptions.ToArray());
 
             if (selection.Equals(ViewActionsForAgendaItemTranslated, StringComparison.Ordinal))
             {
@@ -245,7 +260,40 @@
                 }
                 await UpdateList();
             }
+            if (selection.Equals(MoveAgendaItemUpTranslated, StringComparison.Ordinal))
+            {
+                await MoveAgendaItem(SelectedItem.AgendaItemId, -1);
+            }
+
+            if (selection.Equals(MoveAgendaItemDownTranslated, StringComparison.Ordinal))
+            {
+                await MoveAgendaItem(SelectedItem.AgendaItemId, 1);
+            }
             SelectedItem = null;
+        }
+
+        /// <summary>
+        /// Swaps the agenda entry with the given id with its neighbour. An offset of -1 moves it
+        /// up and 1 moves it down. Nothing is saved when the target position does not exist.
+        /// </summary>
+        private async Task MoveAgendaItem(Guid agendaItemId, int offset)
+        {
+            var agendaList = SelectedJob.Agenda;
+            if (agendaList == null)
+            {
+                return;
+            }
+            var index = agendaList.FindIndex(a => a.AgendaItemId == agendaItemId);
+            var targetIndex = index + offset;
+            if (index < 0 || targetIndex < 0 || targetIndex >= agendaList.Count)
+            {
+                return;
+            }
+            var movedItem = agendaList[index];
+            agendaList[index] = agendaList[targetIndex];
+            agendaList[targetIndex] = movedItem;
+            await UpdateAgenda(agendaList);
+            await UpdateList();
         }
 
         private async Task GoToViewActionList()
